There is no way to find out what `tap` can call on an object. To use `tap` you have to know the method name and its parameter count from the game's source. A wrong guess only gets back "has no public method … taking N arguments", which says nothing about what does exist.

I want a command that, given an active object's name, prints the public methods its scripts declare. Each line should show the parameter types and names, mark a trailing string that takes the rest of the line, list the accepted names of small enums, and note which methods print a bool result. An optional method name narrows the list.

Today `tap` works by reflection. It asks every MonoBehaviour on the target for its public methods by the given name and skips only those declared on MonoBehaviour itself. It then takes the first method whose parameter count matches the words, or whose last parameter is a string when more words are given. Anyone writing commands by hand, or in a test script fed through `Program.Run`, has to know those names and signatures beforehand. `look` shows names, texts, sprites and positions, but nothing about behaviour. A mistyped or misremembered method ends in the generic ArgumentException message with no hint of what would have worked.

I'll add a `methods` command. It takes the object name, found with the same `Find` as `tap` and `type`, so an inactive or unknown object gives the usual "no active object" error. It also takes an optional method name. Like every command, it goes through `Run`, so one frame still follows it. Its errors come out as "? …" lines because it throws ArgumentException, which is among the exception types `Run` reports.

The listing walks `GetComponents<MonoBehaviour>()` and then `GetMethods()` per component. That is the order in which `tap` builds its candidate list, so the first fitting line printed is the one `tap` would pick. I'll note this in the comment above the candidate search in `Tap`, so the two stay tied together if either changes.

The filter is deliberately stricter than the one in `Tap`. `GetMethods()` on a script type also returns public methods inherited from object and from MonoBehaviour's own bases, such as ToString, GetType or Equals. `Tap` only excludes methods whose DeclaringType is exactly MonoBehaviour, so those inherited ones are still reachable. Printing them on every object would bury the script's own methods. So the listing keeps a method only when `m.DeclaringType.IsSubclassOf(typeof(MonoBehaviour))`. That is false for MonoBehaviour itself and for its bases, and true for game scripts and anything they inherit from one another. It also drops `IsSpecialName` methods, so property getters and setters do not show up as get_ and set_ entries. I'll say in a comment that these are left out even where `tap` would still accept them, so nobody reads the listing as the exact set `Tap` can reach.

I considered pulling the predicate out of `Tap` and sharing it. The two filters differ on purpose, though, and changing what `Tap` accepts is not part of this. `Tap`'s selection, conversion and output stay as they are.

Each line reads Component.Method(Type name, ...). The type comes from `ParameterType.Name`, so an int shows as Int32 and a string as String. The parameter name comes from the ParameterInfo. Two annotations follow `Tap`'s parsing rules. First, when the last parameter is a string it gets "...", because `Tap` joins all remaining words into it. Second, an enum parameter lists its names in braces separated by "|", because `Tap` parses enums by name with `Enum.Parse`. I cap that at eight names, so a large enum shows only its type and the line stays readable. A method returning bool gets ": bool" at the end, because `Tap` prints "name: result" for exactly those.

Take an object Shop with a script ShopScript declaring `Buy(int n, string s)` and `bool CanBuy(int n)`. Today "methods Shop" prints "? unknown command methods". With the change it prints "ShopScript.Buy(Int32 n, String s...)" and "ShopScript.CanBuy(Int32 n): bool", in the order GetMethods returns them. That tells the user that "tap Shop Buy 3 big prize" fits and "tap Shop CanBuy 3" prints a result. "methods Shop Buy" prints only the first line.

Take a method `Paint(Colour c)` on the same script, with an enum of Red and Green. It lists as "ShopScript.Paint(Colour c {Red|Green})".

Now the edge cases. If no component declares a qualifying method, or none by the requested name, the command throws instead of printing nothing. The message is "Shop has no public methods" or "Shop has no public method Buy", in the same wording style as `Tap`'s error. The throw happens only when the count is zero, so no partial output comes before an error. A missing object name indexes past the words and shows the IndexOutOfRangeException message, as the other commands already do. Words after the method name are ignored, the same way `key` ignores extra words.

Overloads are all printed, one line each. I won't try to mark which ones `tap` can never reach. That depends on word counts and the trailing-string rule together, and a wrong mark would be worse than none. Since the order matches `tap`'s, the user can work it out. Ref or out parameters print with their runtime type name. `Tap` could not fill those from words anyway.

Nothing else is affected. `look`, `tap`, `type` and the rest behave as before. No new imports are needed, because ParameterInfo comes from System.Reflection and the Linq calls are already in use. The test harness can call `Run` with the new command like any other. Its scan of static fields in the assembly finds nothing new, since the change adds only methods.

A test should pin down several things: that "methods X" lists a script's public methods in the order that `tap X` resolves them; that the trailing string is marked with "..."; that bool methods carry ": bool"; that an enum with a handful of names lists them in braces while one with more than eight does not; that inherited members such as ToString and property accessors are absent; and that asking for a name the object lacks gives the "? X has no public method Name" line, followed as always by one frame.

@@ -48,6 +48,8 @@
         switch (words[0])
         {
             case "tap": Tap(Find(words[1]), words[2], words.Skip(3).ToArray()); break;
+            // methods Shop lists what the scripts on Shop declare; methods Shop Buy only Buy.
+            case "methods": ListMethods(Find(words[1]), words.Length > 2 ? words[2] : null); break;
             case "type":
                 var target = Find(words[1]);
                 string text = string.Join(" ", words.Skip(2));
@@ -101,7 +103,8 @@
             .Select(m => (component: c, method: m))).ToList();
         // A method qualifies when its parameter count equals the number of words given, or when
         // its last parameter is a string and more words are given than there are parameters. The
-        // first match in component order, then GetMethods order, wins.
+        // first match in component order, then GetMethods order, wins. ListMethods prints the
+        // script methods in this same order, so the first fitting line it prints is the one chosen.
         var (component, chosen) = candidates.FirstOrDefault(c => c.method.GetParameters().Length == args.Length || c.method.GetParameters().Length > 0 && c.method.GetParameters().Last().ParameterType == typeof(string) && args.Length > c.method.GetParameters().Length);
         if (chosen == null)
             throw new ArgumentException(target.name + " has no public method " + method + " taking " + args.Length + " arguments");
@@ -118,6 +121,53 @@
             Console.WriteLine(method + ": " + result);
     }
 
+    /// <summary>
+    /// Prints the public methods that the object's scripts declare, or only those named method
+    /// when it is not null, one per line as Component.Method(Type name, ...), in the order tap
+    /// tries them.
+    /// </summary>
+    static void ListMethods(GameObject target, string method)
+    {
+        int count = 0;
+        foreach (var component in target.GetComponents<MonoBehaviour>())
+        {
+            // Property accessors and methods inherited from MonoBehaviour or its bases, such as
+            // ToString, are left out even where tap would still accept them.
+            var methods = component.GetType().GetMethods()
+                .Where(m => !m.IsSpecialName && m.DeclaringType.IsSubclassOf(typeof(MonoBehaviour)) && (method == null || m.Name == method));
+            foreach (var m in methods)
+            {
+                var parameters = m.GetParameters();
+                // A bool method gets ": bool" because tap prints its result.
+                Console.WriteLine(component.GetType().Name + "." + m.Name + "("
+                    + string.Join(", ", parameters.Select((p, i) => Parameter(p, i == parameters.Length - 1))) + ")"
+                    + (m.ReturnType == typeof(bool) ? ": bool" : ""));
+                count++;
+            }
+        }
+        if (count == 0)
+            throw new ArgumentException(target.name + " has no public method" + (method != null ? " " + method : "s"));
+    }
+
+    /// <summary>
+    /// Describes one parameter as tap reads it. A trailing string takes the rest of the line and
+    /// shows "...". An enum shows the names it accepts in braces when it has at most eight.
+    /// </summary>
+    static string Parameter(ParameterInfo p, bool last)
+    {
+        var type = p.ParameterType;
+        string text = type.Name + " " + p.Name;
+        if (last && type == typeof(string))
+            return text + "...";
+        if (type.IsEnum)
+        {
+            string[] names = Enum.GetNames(type);
+            if (names.Length <= 8)
+                return text + " {" + string.Join("|", names) + "}";
+        }
+        return text;
+    }
+
     static void Earn(string network, double[] amounts)
     {
         // fyber adds all amounts into one pending credit. myoffers passes them as one batch
